When one named value type event reports several changes, the notification trace gives all of its entries the same change type, namely that of the first change. If a removal comes first and a creation second, the creation is traced as a deletion, although its description is generated from the creation itself. Each trace entry should carry the change type that belongs to the change it describes, whatever its position in the event. The number, order and descriptions of entries should stay as they are, and so should the type of an event with a single change.

The loop creates one entry per change and passes `change` to `ChangeDescriptionGenerator.GetChangeDescription`, so the description is specific to that change. The change type is not. `CreateGenericChangeEntry` receives the description, the event args and the trace info, but nothing that says which change the entry is for. The type comes from `GetNotificationTransactionType`, which has only the event args and takes `FirstOrDefault()` of `ChangeInfosForNamedValueTypes`. The comment there says outright that every entry shares that type, even when later changes are creations or removals.

Take an event with one trace info and two changes, the first with `ChangedProperty.Removed` and the second with `ChangedProperty.Created`. Today both entries get `Deleted`, so the second has a description of a creation next to a type that says deletion. After the change the first entry gets `Deleted` and the second gets `Created`. With a single `Created` change the entry is `Created` before and after, because the first change is then the only one.

The obstacle is the signature of the override: it takes the event args and has no room for a change. `CreateGenericChangeEntry` is inherited, and other transformers probably use it too, so I do not want to alter it or the base class for a problem that belongs to named value types. The override point already exists, so the sensible approach is to let the entry builder run on an object whose override answers with the right type.

The shortest way would be a mutable field that the loop sets before each call and that the override reads. I reject it because of how this class is used: the trace factory registers one `NvtChangedEventArgsTransformer` instance in a dictionary keyed by `typeof(FailsafeNvtChangedEventArgs)`. That instance probably serves every such event, and state left over from one call, or shared between overlapping calls, could give an entry the wrong type again. Setting the type on the finished entry is no better, since I would have to assume that `INotificationTraceGenericChangeEntry` has a setter for it.

Instead I add a small private nested class, `SingleChangeTransformer`, which derives from `NvtChangedEventArgsTransformer`, holds one change type in a readonly field and returns it from its override. The loop creates one for each entry and calls `CreateGenericChangeEntry` on it. Deriving from the outer class also matters for access: C# lets the outer class call an inherited protected member only through its own type or a type derived from it. The cost is one short-lived object per entry, which is acceptable for tracing. The outer class still has its implicit parameterless constructor, so the factory's `new NvtChangedEventArgsTransformer()` compiles as before.

The mapping from changed content to change type is now needed in two places, so I move it into a static helper, `MapChangedContent`. The rules are the same: `Created` gives `Created`, `Removed` gives `Deleted`, and any other content gives `Changed`. The event-level override keeps its meaning as well. It still looks at the first change and still returns `Undefined` when there is no change info or the args are not of the named value type kind. I keep it because the base class may ask for the type of a whole event outside the entry builder. Its comment has to change, though, since entries no longer share that answer.

An event with no change infos produces no entries from the inner loop, so nothing changes there. With several trace infos, the type is worked out for each change under each trace info, so the same sequence of types repeats for every trace info. Descriptions, the args passed on and the order in which entries are added are untouched. The one visible difference is the type on entries after the first change, and anything that filters the trace by type will see those entries under their proper type.

A test should use an event with mixed changes, for example removed, created and some other content, and expect `Deleted`, `Created` and `Changed` in that order. A second trace info in the same test would show that the sequence repeats. It is also worth transforming two different events with the same transformer instance, to pin down that no type carries over from one to the next. The one assumption to check is that `CreateGenericChangeEntry` gets its type through the virtual `GetNotificationTransactionType`, which the existing comments strongly imply.

@@ -1,7 +1,7 @@
 /*
  * Turns a named value type change event into trace entries, one per reported named value type
  * change for each trace info. It reuses the base class's entry builder and overrides how the
- * change type is chosen.
+ * change type is chosen, so that each entry carries the type of the change it describes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
                 {
                     foreach (var change in NVTArgs.ObjectChangeEventArgs.ChangeInfosForNamedValueTypes)
                     {
-                        changeEntries.Add(CreateGenericChangeEntry(
+                        var changeTransformer = new SingleChangeTransformer(MapChangedContent(change.ChangedContent));
+                        changeEntries.Add(changeTransformer.CreateGenericChangeEntry(
                             ChangeDescriptionGenerator.GetChangeDescription(change, NVTArgs.CausingObject),
                             failsafeObjectChangedEventArgs,
                             failsafeObjectChangedEventBaseTraceInfo));
@@ -41,30 +42,51 @@
             return changeEntries;
         }
 
+        private static NotificationTransactionType MapChangedContent(ChangedProperty changedContent)
+        {
+            // Created maps to Created, Removed to Deleted, and any other content to Changed.
+            if (changedContent == ChangedProperty.Created)
+            {
+                return NotificationTransactionType.Created;
+            }
+
+            if (changedContent == ChangedProperty.Removed)
+            {
+                return NotificationTransactionType.Deleted;
+            }
+
+            return NotificationTransactionType.Changed;
+        }
+
         protected override NotificationTransactionType GetNotificationTransactionType(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
             var NVTArgs = failsafeObjectChangedEventArgs as IFailsafeNvtChangedEventArgs;
-            // Only the first change decides the type for the whole event, so every entry shares it
-            // even when later changes are creations or removals.
+            // For the event as a whole the first change decides the type. The single entries do not
+            // use this answer, they take the type of their own change from SingleChangeTransformer.
             var changeNVT = failsafeObjectChangedEventArgs is IFailsafeNvtChangedEventArgs ? NVTArgs.ObjectChangeEventArgs.ChangeInfosForNamedValueTypes.FirstOrDefault() : null;
             if (changeNVT != null)
             {
-                // Created maps to Created, Removed to Deleted, and any other content to Changed.
-                // No change infos, or non-NVT args, give Undefined.
-                if (changeNVT.ChangedContent == ChangedProperty.Created)
-                {
-                    return NotificationTransactionType.Created;
-                }
-
-                if (changeNVT.ChangedContent == ChangedProperty.Removed)
-                {
-                    return NotificationTransactionType.Deleted;
-                }
-
-                return NotificationTransactionType.Changed;
+                return MapChangedContent(changeNVT.ChangedContent);
             }
 
+            // No change infos, or non-NVT args, give Undefined.
             return NotificationTransactionType.Undefined;
+        }
+
+        // Builds the entry for one change, with the type of that change instead of the event's type.
+        private sealed class SingleChangeTransformer : NvtChangedEventArgsTransformer
+        {
+            private readonly NotificationTransactionType m_ChangeType;
+
+            public SingleChangeTransformer(NotificationTransactionType changeType)
+            {
+                m_ChangeType = changeType;
+            }
+
+            protected override NotificationTransactionType GetNotificationTransactionType(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
+            {
+                return m_ChangeType;
+            }
         }
     }
 }
